The royal gift history popup builds a row for every record in the log as soon as the log arrives. With a long log, that is a lot of objects created in one frame, most of them far below what the player first sees.

Let the popup show the newest entries first, 30 by default and adjustable in the inspector, with a button that brings in the next batch below without moving the player's scroll position. The button should be visible only while older entries remain. Popups without such a button must keep showing the whole log.

Today the list is built in one go. After the sort, a single foreach walks all of allItems, and every entry gets its own AddHistoryItem call, a formatted time, a parameter dictionary and a localized description. Nothing bounds that loop, so the cost of opening the popup grows directly with the length of the log, although only the first few rows can be on screen when it appears.

Take a log of 75 records. The present loop creates 75 rows before the layout flag is even set. With a page size of 30 and a button assigned, the new code creates 30, a first press brings the total to 60, and a second press adds the last 15 and hides the button. A log of 12 records gives 12 rows either way, and the button never appears.

The obstacle is that the sorted entries live only in the local allItems and are gone once the method ends. Showing more later would mean parsing and sorting the raw data again. I keep the sorted list in a field, m_sortedHistory, and treat the number of rows already built as the position in it. That avoids a separate page counter, which could drift away from what is actually on screen. The loop body stays as it is; it just moves into AddNextPage, which starts at m_allHistoryItem.Count and stops after one page or at the end of the list.

Another route would be to ask the server for the log in chunks. The request sent in OnShow passes null for its arguments, and paging there would change the protocol for what is purely a display cost. The whole log is already in memory after one reply, so slicing it locally is enough. Recycling a handful of rows while scrolling would go further, but it needs known row heights, and descriptions built from player and package names probably wrap to differing heights.

The page size also has to come from somewhere. The gift dialog opens this popup with a null parameter, so an option passed in at opening would reach nobody without changing that caller too. A serialized field next to the other inspector references fits better, and it lets a designer tune the number per prefab.

A prefab that has not been given a button must not suddenly hide entries, because the player would have no way to reach them. So the page limit applies only when m_moreButton is assigned and m_pageSize is above zero; otherwise AddNextPage takes everything that is left, which is what the foreach does now. I cap the remaining count with Mathf.Min instead of adding the page size to the start index, so an absurdly large value in the inspector cannot overflow into a negative bound.

Layout needs its own path. The existing layout in LateUpdate ends by resetting the scroll position and clearing the momentum, which is right for a fresh list and wrong for a press at the bottom of one: the player would be thrown back to the top every time. I add a second flag, m_appendDirty, whose branch repositions the table and then calls UpdateScrollbars(true), so the scroll view recalculates its bounds without moving. If a rebuild and a press land in the same frame, the full layout wins and clears the second flag, since it has already placed every row.

The button's visibility follows from two counts: it is active while fewer rows exist than there are sorted entries. With exactly 30 records and a page of 30, the counts match after the first page and the button stays hidden, so there is no press that yields nothing. The click handler makes the same comparison before doing anything, which covers a press that arrives after the last page has been built.

Two moments need that check outside normal paging. On first opening, before any reply, the prefab may have the button active, so OnShow refreshes it while both counts are zero and it goes away. On a rebuild, the old rows are removed first, so I clear the sorted entries and refresh the button right there. That matters when the rebuild stops for lack of data: otherwise a press could bring back rows from the previous log. The existing comment about the tip and the layout flag keeping their state in that case remains true.

The no-log tip currently depends on dataValid, which turns true once any row is added. I replace it with a test on whether the sorted list is empty. With zero records the tip shows, and with one or more it hides, exactly as before, because a non-empty list always produces at least one row on the first page. The tip is decided only on a rebuild, not on each press, since paging never changes whether there is a log.

Order needs no extra work from the sort, because each page continues through a list already sorted newest first. It does depend on the table respecting child order, as it does today, and that setting is still to be checked on the prefab. The button itself should sit outside the table, or the layout would count it as a row. Its click also has to be connected to OnButtonMoreClicked there.

A test should feed in 75 records with a button assigned and expect 30, 60 and 75 rows across two presses, in descending time order, with the button active after the first two stages and hidden after the last. It should also cover exactly 30 records, an empty log that shows the tip, and a missing button that yields all 75 at once. The scroll position after a press deserves its own check, since keeping it is the reason for the second flag.

@@ -3,7 +3,8 @@
  * from the server. A successful callback stores the Hashtable and rebuilds the list, turning each
  * entry into a time and a localized description, with the newest first. Items are cloned from the
  * template under the table and destroyed on each rebuild, and m_layoutDirty defers the layout to
- * LateUpdate.
+ * LateUpdate. With a more button assigned, only the newest m_pageSize entries are built at first,
+ * and each press adds the next page below them.
  */
 using UnityEngine;
 using UI;
@@ -21,8 +22,27 @@
     protected UIScrollView m_scrollView;
     [SerializeField]
     protected GameObject m_rootNoLogTip;
+    /// <summary>
+    /// Optional. Without it there is no way to ask for more, so the whole log is shown at once.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_moreButton;
+    /// <summary>
+    /// Entries added per page; zero or less shows the whole log at once.
+    /// </summary>
+    [SerializeField]
+    protected int m_pageSize = 30;
 
     protected Hashtable m_historyData;
+    /// <summary>
+    /// The whole log, newest first. The first m_allHistoryItem.Count entries have an item.
+    /// </summary>
+    protected List<HistoryData> m_sortedHistory = new List<HistoryData>();
+    /// <summary>
+    /// Set when a page is added below the shown items. LateUpdate then lays out the table without
+    /// resetting the scroll position.
+    /// </summary>
+    protected bool m_appendDirty;
     protected List<WonderGiftHistoryItem> m_allHistoryItem = new List<WonderGiftHistoryItem>();
 
     /// <summary>
@@ -34,6 +54,7 @@
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
         m_template.gameObject.SetActive(false);
+        UpdateMoreButton();
         RequestManager.inst.SendRequest("wonder:loadKingGiftLog", null, onRequestCallBack, true);
     }
 
@@ -71,6 +92,9 @@
 
     protected void UpdateHistoryList() {
         DestroyAllHistoryItem();
+        // Entries of the previous log must not be paged in after its items are gone.
+        m_sortedHistory.Clear();
+        UpdateMoreButton();
 
         // With no data the old items are still removed, but the no-log tip and the layout flag
         // keep their previous state.
@@ -99,8 +123,28 @@
         }
 
         allItems.Sort(HistoryDataSorFunc);
-        bool dataValid = false;
-        foreach (HistoryData data in allItems) {
+        m_sortedHistory = allItems;
+        AddNextPage();
+
+        // The tip shows only when the log has no entry.
+        m_rootNoLogTip.SetActive(m_sortedHistory.Count == 0);
+
+        m_layoutDirty = true;
+    }
+
+    /// <summary>
+    /// Adds items for the entries that follow the ones already shown: one page of them, or all the
+    /// rest when paging is off.
+    /// </summary>
+    protected void AddNextPage() {
+        int first = m_allHistoryItem.Count;
+        int count = m_sortedHistory.Count - first;
+        if (m_moreButton != null && m_pageSize > 0) {
+            count = Mathf.Min(count, m_pageSize);
+        }
+
+        for (int i = first; i < first + count; i++) {
+            HistoryData data = m_sortedHistory[i];
             WonderGiftHistoryItem item = AddHistoryItem();
             string time = Utils.FormatTimeForMail(data.sendTime);
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -109,13 +153,26 @@
             param.Add("2", data.packageName);
             string desc = ScriptLocalization.GetWithPara("throne_royal_pakage_announcement", param, true);
             item.setData(time, desc);
-            dataValid = true;
-        }
-
-        // The tip shows only when no entry was added.
-        m_rootNoLogTip.SetActive(!dataValid);
-
-        m_layoutDirty = true;
+        }
+
+        UpdateMoreButton();
+    }
+
+    /// <summary>
+    /// The more button shows only while some entries have no item yet.
+    /// </summary>
+    protected void UpdateMoreButton() {
+        if (m_moreButton != null) {
+            m_moreButton.SetActive(m_allHistoryItem.Count < m_sortedHistory.Count);
+        }
+    }
+
+    public void OnButtonMoreClicked() {
+        if (m_allHistoryItem.Count >= m_sortedHistory.Count) {
+            return;
+        }
+        AddNextPage();
+        m_appendDirty = true;
     }
 
     protected void LateUpdate() {
@@ -127,6 +184,14 @@
             m_scrollView.ResetPosition();
             m_scrollView.currentMomentum = Vector3.zero;
             m_scrollView.movement = UIScrollView.Movement.Vertical;
+            // The full layout already covers a page added in the same frame.
+            m_appendDirty = false;
+        } else if (m_appendDirty) {
+            m_appendDirty = false;
+            m_container.repositionNow = true;
+            m_container.Reposition();
+            // Only the bounds are refreshed, so the player stays at the same entry.
+            m_scrollView.UpdateScrollbars(true);
         }
     }
 
